Loading camera settings from XML does not reliably leave one entry per camera. Creating the settings object straight from an XML string and an id list fails with a null reference even when the XML is sound. Loading a file into an object that already holds entries piles the new ones on top, and an id repeated in the XML stays twice, so saving writes duplicates back. A load should replace what was held, unsaved changes included, and keep the first entry for a repeated id. A missing file or absent root element should still bring in nothing and clear nothing.

The list in cameraSettingsList is the whole state of this class, and its own comment says that every load, edit and save method shares it. Whatever a load leaves there is therefore what the program works with and what it writes out later. Two things go wrong on the way in: one route never has a list to fill, and the others fill it without regard to what it already holds.

The first fault is in the constructor that takes xmlString and cameraIdList. The field is declared without an initialiser, and this constructor neither creates the list nor chains to a constructor that does. It parses the string and goes straight to Load. At that point cameraSettingsList is null, so the object cannot be built, however good the XML is.

Take XML with cameras 1 and 2 and an id list of 2 and 3. Today each Add inside the node loop throws a NullReferenceException, and the empty catch around it hides that. The reconciliation loop then takes id 2 and tries to enumerate the null list, which throws again, this time with nothing to catch it. An empty id list does not help either, because the final loop starts by reading cameraSettingsList.Count.

Chaining to the parameterless constructor is the smallest cure, and it keeps one place responsible for creating the list. A field initialiser would also work, but then the list would probably be created twice on the ordinary path, once by the initialiser and once by the constructor. With the chain in place the same input reads [1, 2], gains a default entry for 3, loses 1, and ends as [2, 3], with camera 2 keeping its values from the XML.

The second fault is that both Load methods append. The comment in the simple one says so outright: nothing is cleared first. On a fresh object that is harmless. On an object that is asked to reload, a file with cameras 1 and 2 gives [1, 2] the first time and [1, 2, 1, 2] the second. The new lines give [1, 2] both times.

The overload with an id list does not rescue this. It only asks whether some entry has a given id and whether each entry's id is wanted. With ids 1 and 2 requested, all four entries pass both questions, so the duplicates survive. They are worse than clutter: by the field's comment SetValues touches only the first of a pair, so the other copy keeps older values and probably follows it into the next saved file.

The same pairing can come from the XML itself, for instance from a file saved after a double load. Ids 4, 7, 4 load today as three entries. I want two, and the question is which 4 to keep. The first is the right choice, since it is the one SetValues updates and so the one that carries the latest change in a file saved that way. Keeping the last would bring the stale copy back.

Both Load methods contain the same node loop, so correcting each separately would leave two copies to keep in step. I move the reading into ReadCameraSettings, which builds a separate list and tracks the ids already met in a HashSet. The simple Load then swaps the contents, and the overload calls it before reconciling. The reconciliation can rest on HasIdCam and RemoveCamSettingNotInList, which the class already has for those two questions; I still have to check that both compare on cameraId alone.

A document without the root element needs its own answer. LoadFromFile skips reading when the file does not exist and passes on an empty document, and it still returns true. Today that adds nothing and removes nothing. If I cleared first and read afterwards, a missing file would silently wipe the settings in memory. So ReadCameraSettings returns null when there is no root, and Load leaves the list alone in that case. The overload still reconciles what is held with the requested ids.

A root that is present but has no children is different. That document does describe the set of cameras, and the set is empty, so the list becomes empty too. I treat a null child collection the same way, because the root has been found by then. A malformed file needs no new handling: xmlDoc.Load throws before this.Load is reached, the catch leads to false, and the entries in memory are untouched.

I swap the contents with Clear and AddRange instead of assigning a new list. The field is public, so other code may well hold a reference to the list itself, and assignment would leave such code looking at a dead object. Reading into a separate list first also means that the old entries go only once the new ones are complete.

The index passed to CameraSettings has to keep its meaning. It advances for every child today, even when building an entry fails, and it probably feeds a positional default. I therefore construct the entry before checking its id, so a skipped duplicate still uses up its position. In the 4, 7, 4 case, a fourth child would still be built with index 3, exactly as now.

There are visible consequences to accept. Values changed in memory and not saved give way to the file on the next load. With the id list overload, a requested camera that is in memory but absent from the file now gets a default entry, where its earlier values used to linger. Entries that end up sharing an id because their CameraId cannot be read also collapse to the first. Any caller that loads several files to merge them would notice, and that is worth a check before this goes out.

Tests should pin the constructor with ids 1 and 2 in the XML and 2 and 3 requested, expecting [2, 3] and the XML values on 2. They should load one file twice through each LoadFromFile and expect no growth, and load 4, 7, 4 with different ports to show that the first 4 stays. A missing file after SetValues should leave the entry in place, a malformed one should return false with the list intact, and a reference to the list taken before a load should show the new entries after it. The comments that describe appending and keeping both entries become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of per-camera network settings (id, IP string, command port, stream port) and
  * converts it to and from an XML document whose root holds one child element per camera. Loading
- * goes through a private Load that walks the root's children and builds one CameraSettings from
- * each. The overload taking an id list then adds default entries for missing ids and drops entries
+ * goes through a private Load that replaces the entries held so far with those read from the
+ * root's children, keeping only the first entry of a repeated id. The overload taking an id list
+ * then adds default entries for missing ids and drops entries
  * whose id is absent, so the list ends up matching the given ids. Saving rebuilds a fresh document
  * from cameraSettingsList each time, so edits made through SetValues or RemoveCamSettingNotInList
  * appear in the next ToXmlDoc, ToFile or ToXmlString.
@@ -22,8 +23,9 @@
 		public const string XCamToApiSettingsFileName = "XCamToApi.xml";
 
 		/// <summary>
-		/// Shared by every load, edit and save method; if the XML repeats a cameraId, both entries
-		/// are kept, and SetValues then updates only the first.
+		/// Shared by every load, edit and save method. A load replaces the contents but keeps the
+		/// same list object; if the XML repeats a cameraId, only the first entry is kept, the one
+		/// that SetValues would update.
 		/// </summary>
 		public List<CameraSettings> cameraSettingsList;
 
@@ -154,32 +156,59 @@
 
 		#region SAVE AND LOAD
 
-		private void Load(XmlDocument xmlDoc)
+		/// <summary>
+		/// Builds the entries described by the document, at most one per camera id. Null means that
+		/// the document has no root element and so says nothing about the cameras; a root without
+		/// children gives an empty list.
+		/// </summary>
+		private List<CameraSettings> ReadCameraSettings(XmlDocument xmlDoc)
 		{
 			// Récupération du noeud racine
 			XmlNode xmlNode = xml.XML_NODE_FindFromRoot(xmlDoc, CT_XCamToApiSettings.CFG_NODE_ROOT_NAME);
 			if (xmlNode == null)
-				return;
+				return null;
+
+			List<CameraSettings> readList = new List<CameraSettings>();
+			HashSet<int> readIds = new HashSet<int>();
 
 			XmlNodeList cameraSettingsNodeList = xml.XML_NODE_GetChilds(xmlNode);
 			if (cameraSettingsNodeList != null)
 			{
 				int i = 0;
-				// Entries are appended to whatever cameraSettingsList already holds; nothing is
-				// cleared first.
 				foreach (XmlNode camNode in cameraSettingsNodeList)
 				{
 					try
 					{
 						// i++ is evaluated before the constructor runs, so the index advances for
-						// every child even if building that entry fails.
-						cameraSettingsList.Add(new CameraSettings(camNode, i++));
+						// every child even if building that entry fails or its id is a repeat.
+						CameraSettings settings = new CameraSettings(camNode, i++);
+						// The first entry of a repeated id wins, because SetValues updates that one.
+						if (readIds.Add(settings.cameraId))
+						{
+							readList.Add(settings);
+						}
 					}
 					catch
 					{
 					}
 				}
 			}
+			return readList;
+		}
+
+		/// <summary>
+		/// Replaces the entries held so far with those of the document. Without a root element there
+		/// is nothing to replace them with, so they stay as they are.
+		/// </summary>
+		private void Load(XmlDocument xmlDoc)
+		{
+			List<CameraSettings> readList = ReadCameraSettings(xmlDoc);
+			if (readList == null)
+				return;
+
+			// The list object itself is kept, since the field is public and may be held elsewhere.
+			cameraSettingsList.Clear();
+			cameraSettingsList.AddRange(readList);
 		}
 		/// <summary>
 		/// Reconciles the loaded entries with cameraIdList, e.g. XML ids 1,2 with list 2,3 load as
@@ -187,59 +216,26 @@
 		/// </summary>
 		private void Load(XmlDocument xmlDoc, List<int> cameraIdList)
 		{
-			// Récupération du noeud racine
-			XmlNode xmlNode = xml.XML_NODE_FindFromRoot(xmlDoc, CT_XCamToApiSettings.CFG_NODE_ROOT_NAME);
-			XmlNodeList cameraSettingsNodeList = null;
-			if (xmlNode != null)
-				cameraSettingsNodeList = xml.XML_NODE_GetChilds(xmlNode);
-			if (cameraSettingsNodeList != null)
-			{
-				int i = 0;
-				foreach (XmlNode camNode in cameraSettingsNodeList)
-				{
-					try
-					{
-						cameraSettingsList.Add(new CameraSettings(camNode, i++));
-					}
-					catch
-					{
-					}
-				}
-			}
+			this.Load(xmlDoc);
 
 			foreach (int item in cameraIdList)
 			{
-				bool hasIt = false;
-				foreach (CameraSettings setting in cameraSettingsList)
-				{
-					if (setting.cameraId == item) { hasIt = true; }
-				}
-				if (!hasIt)
+				if (!HasIdCam(item))
 				{
 					cameraSettingsList.Add(new CameraSettings(item));
 				}
 			}
 
-			for (int i = cameraSettingsList.Count - 1; i >= 0; i--)
-			{
-				bool hasIt = false;
-				foreach (int id in cameraIdList)
-				{
-					if (cameraSettingsList[i].cameraId == id) { hasIt = true; }
-				}
-				if (!hasIt)
-				{
-					cameraSettingsList.RemoveAt(i);
-				}
-			}
+			RemoveCamSettingNotInList(cameraIdList);
 		}
 
 
 		/// <summary>
 		/// A malformed string makes LoadXml throw to the caller, because this constructor has no
-		/// try around it.
-		/// </summary>
-		public CT_XCamToApiSettings(string xmlString, List<int> cameraIdList)
+		/// try around it. The parameterless constructor runs first and creates the list that Load
+		/// fills.
+		/// </summary>
+		public CT_XCamToApiSettings(string xmlString, List<int> cameraIdList) : this()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlString);
@@ -259,13 +255,13 @@
 				if (System.IO.File.Exists(fileName))
 				{
 					// A missing file is not an error in itself: Load then runs on an empty
-					// document.
+					// document, and the entries already held stay as they are.
 					xmlDoc.Load(fileName);
 				}
 				// Chargement du fichier
 				this.Load(xmlDoc);
 				// False only when loading or parsing throws; a document without the root element
-				// still returns true with nothing added.
+				// still returns true with the list unchanged.
 				return (true);
 			}
 			catch
@@ -275,6 +271,10 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Replaces the entries with those of the file, then matches them to cameraIdList. With a
+		/// missing file or root element, the entries already held are matched to it instead.
+		/// </summary>
 		public bool LoadFromFile(string fileName, List<int> cameraIdList)
 		{
 			try
